Sample weight on a self-check record is only available as free text, so nobody can compare a sample against a minimum or total a day's samples without parsing it by hand. We want to read the weight in grams, understanding g, kg, 克, 千克 and 公斤, with the caller saying what an unmarked number means. Text that is not a plain weight must come back as no value, never a guess. We also want a total across records that tells which ones were left out, and a way to record a weight from a number and unit. Stored text and Excel output stay unchanged.

The weight of a sample lives in Sample_weight, which is mapped as a string with a length of 150 and sits at Excel column index 10. The comment on it says plainly that the column holds text rather than a numeric value. That is a reasonable choice for a field form, because people write what they have in front of them, but it leaves the entity with no answer to the question of how heavy the sample is.

The consequence falls on whoever consumes the record. To compare a weight with a minimum, or to add up several, a caller has to take the string apart itself, decide which unit spellings count, and decide what a bare number means. If two screens do that separately they can easily disagree about the same row. The knowledge of how this column is written belongs next to the column.

The obvious alternative is to retype Sample_weight as decimal. I reject that because the column is already text, existing rows may hold anything up to 150 characters, and every caller that assigns a string would stop compiling. StorageManagementViewModel turns a data table into a list of CheckGeochegrse, so a changed type would also reach that conversion. The string property therefore stays exactly as it is and the numeric view sits beside it.

I also prefer methods to a second property. Properties on this class carry Excel and Ignore attributes, and the exporter probably discovers columns by looking at properties. A computed property would need to be kept out of the export, and of the name array in SetFieldNames, by hand. A method is not a column in either sense, so the exported layout has nothing new to pick up.

Reading works in two steps. GetSampleWeightInGrams trims the text, looks for a known unit at the end and strips it, then parses what is left as a plain decimal number and multiplies by the grams in that unit. The known spellings are kg, 千克, 公斤, g and 克, and letter case does not matter. Order matters, though: kg ends in g and 千克 ends in 克, so the kilogram spellings have to be tried before the gram ones. That is why they live in an ordered array with a comment and not in a dictionary.

A number without a unit is the one case the text cannot settle. Nothing on the column says whether 500 means grams or kilograms, and picking one silently would be wrong by a factor of a thousand for somebody. So the caller must pass the unit to assume, with no default. A unit written in the text always wins over that argument.

Take a record whose Sample_weight is "0.5kg". Today the only thing to be had is that same string, and decimal parsing applied to it directly fails because of the letters. With the new reading, kg is recognised, 0.5 is left, and the result is 500 grams whichever unit the caller names for unmarked numbers. A record holding "500" gives 500 grams when the caller says grams and 500000 when the caller says kilograms.

Anything else yields null. "约500g" loses its g and leaves text that is not a number, so there is no value. "500mg" behaves well without special handling: the final g is stripped, "500m" remains, and parsing fails, so milligrams are never mistaken for grams. A lone "kg" leaves nothing to parse and is null too, as is a blank field. Zero is a readable weight and comes back as 0, which keeps it distinct from missing.

I keep the number format strict on purpose. Only digits and a decimal point are allowed, under the invariant culture, so the result does not depend on the regional settings of the machine. "1,200g" gives null, because a comma is a thousands mark to one person and a decimal mark to another. A leading minus is refused as well, since a negative sample weight is only ever a typing mistake. Full-width digits are also not read, which is a limitation but a safe one.

There is one arithmetic corner. The column has room for a number that parses as a decimal and yet overflows once multiplied by 1000. Reading a text field should not throw because of what somebody typed, so I compare the number against the largest value that can still be converted and return null beyond it. An undefined unit argument is different: that is a programming error, and it raises ArgumentOutOfRangeException before the text is even looked at.

Totalling deserves its own method because the careless version is misleading. If a caller sums the readable weights and skips the rest, the figure looks complete when it is not. SumSampleWeightInGrams therefore hands back the records it could not read together with the total. For three records holding "0.5kg", "300克" and "约500g", the total is 800 grams and the third record is in the unread list. An empty sequence gives 0 and an empty list.

Writing is the smaller half, but it lets new data avoid the ambiguity altogether. SetSampleWeight takes a number and a unit and stores the invariant number followed by g or kg, so 0.5 with kilograms becomes "0.5kg", which reads back as 500 grams. It goes through the ordinary Sample_weight setter, so the mapped value travels the same path as a typed one. A negative number is rejected with an exception, because here the caller controls the value and should hear about it.

On compatibility, the table name, key, name array and attributes are untouched, and neither the getter nor the setter of Sample_weight behaves differently. The unit type is nested in the class so that it cannot collide with another type in the same namespace. The spelling table is static, so it plays no part in serializing an instance. Two namespaces from the standard library have to be imported, for the collections and for the number format.

Tests should pin each spelling, including upper-case KG and a space between number and unit, and the same bare number under both units. They should also pin null for blank, "500mg", "1,200g", "-5g" and a value too large to convert, then the mixed total with its unread record, and a write followed by a read. One more check worth having is that an export has the same columns as before; I expect that to hold since no property is introduced, but the exporter's own rules still have to be checked.

@@ -6,6 +6,7 @@
  * mapped property reads and writes through the base class's getProperty and setProperty under a
  * nameof key, so each property name is also its column name. Class and property attributes steer
  * logging, validation and Excel output, and twelve properties carry Excel column indexes 0 to 11.
+ * Sample_weight is stored as text; separate methods read it in grams, write it and total it.
  */
 using PWMIS.DataMap.Entity;
 using WelleNo.Document;
@@ -13,6 +14,8 @@
 using WelleNo.GaltaTec.Lib.Converters;
 using WelleNo.GaltaTec.Lib.Utility;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelleNo.GaltaTec.Lib.DbModels
 {
@@ -29,6 +32,15 @@
         [Document.Attributes.Common.Ignore]
         [Document.Attributes.Common.CellMerge]
         public int Num { get; set; } = 1;
+
+        /// <summary>
+        /// Units in which a sample weight can be read or written.
+        /// </summary>
+        public enum WeightUnit
+        {
+            Gram,
+            Kilogram
+        }
 
         public CheckGeochegrse()
         {
@@ -97,6 +109,17 @@
             };
         }
 
+        // Unit spellings understood at the end of Sample_weight. The kilogram spellings come first
+        // because "kg" also ends with "g" and "千克" also ends with "克".
+        private static readonly KeyValuePair<string, WeightUnit>[] WeightSuffixes =
+        {
+            new KeyValuePair<string, WeightUnit>("kg", WeightUnit.Kilogram),
+            new KeyValuePair<string, WeightUnit>("千克", WeightUnit.Kilogram),
+            new KeyValuePair<string, WeightUnit>("公斤", WeightUnit.Kilogram),
+            new KeyValuePair<string, WeightUnit>("g", WeightUnit.Gram),
+            new KeyValuePair<string, WeightUnit>("克", WeightUnit.Gram)
+        };
+
         [Document.Attributes.Common.Ignore]
         public string ID
         {
@@ -224,7 +247,8 @@
 
         /// <summary>
         /// Sample_weight is typed as string with a 150-character length, so this column holds text
-        /// rather than a numeric value.
+        /// rather than a numeric value. GetSampleWeightInGrams reads that text as a number, and
+        /// SetSampleWeight writes it from a number and a unit.
         /// </summary>
         [Document.Attributes.Excel.ExcelColumnIndex(10)]
         [Document.Attributes.Excel.ExcelDynamicHeader(typeof(ExcelOutputHeaderConverter), nameof(Sample_weight))]
@@ -232,6 +256,70 @@
         {
             get => getProperty<string>(nameof(Sample_weight));
             set => setProperty(nameof(Sample_weight), value,150);
+        }
+
+        /// <summary>
+        /// Reads Sample_weight in grams. A unit written in the text always wins; unitWhenMissing
+        /// applies only to a number without a unit. Returns null when the text is blank or is not
+        /// a plain non-negative number with an optional known unit.
+        /// </summary>
+        public decimal? GetSampleWeightInGrams(WeightUnit unitWhenMissing)
+        {
+            var gramsPerUnit = GetGramsPerUnit(unitWhenMissing);
+            var text = Sample_weight?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            foreach (var suffix in WeightSuffixes)
+            {
+                if (text.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    gramsPerUnit = GetGramsPerUnit(suffix.Value);
+                    text = text.Substring(0, text.Length - suffix.Key.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            // Signs and thousands separators are refused, so doubtful text is never guessed at.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // A number too large to be expressed in grams counts as unreadable.
+            if (number > decimal.MaxValue / gramsPerUnit)
+            {
+                return null;
+            }
+
+            return number * gramsPerUnit;
+        }
+
+        /// <summary>
+        /// Writes Sample_weight as a number followed by "g" or "kg".
+        /// </summary>
+        public void SetSampleWeight(decimal weight, WeightUnit unit)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+
+            var number = weight.ToString(CultureInfo.InvariantCulture);
+            switch (unit)
+            {
+                case WeightUnit.Gram:
+                    Sample_weight = number + "g";
+                    break;
+                case WeightUnit.Kilogram:
+                    Sample_weight = number + "kg";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
         }
 
         /// <summary>
@@ -278,5 +366,43 @@
             get => getProperty<int>(nameof(receive_status));
             set => setProperty(nameof(receive_status) ,value);
         }
+
+        /// <summary>
+        /// Adds up the sample weights of several records in grams. Records whose weight cannot be
+        /// read are not part of the total and are returned in unread.
+        /// </summary>
+        public static decimal SumSampleWeightInGrams(IEnumerable<CheckGeochegrse> checks,
+            WeightUnit unitWhenMissing, out List<CheckGeochegrse> unread)
+        {
+            var total = 0m;
+            unread = new List<CheckGeochegrse>();
+            foreach (var check in checks)
+            {
+                var grams = check.GetSampleWeightInGrams(unitWhenMissing);
+                if (grams.HasValue)
+                {
+                    total += grams.Value;
+                }
+                else
+                {
+                    unread.Add(check);
+                }
+            }
+
+            return total;
+        }
+
+        private static decimal GetGramsPerUnit(WeightUnit unit)
+        {
+            switch (unit)
+            {
+                case WeightUnit.Gram:
+                    return 1m;
+                case WeightUnit.Kilogram:
+                    return 1000m;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
